The ethernet port entries in the property grid accept any text for the IP address and the station number and store it directly on the port. A typo such as "192.168.0.300", a stray trailing space, or a station number like "12a" is kept as if it were valid, and nothing tells the user. The grid should refuse an IP address that is not a dotted IPv4 address and a station number that is not a whole number, so the user sees the error at once. Surrounding whitespace should be dropped, and clearing a field should still work.

At present `EthernetPortPropertyGridModel` is a thin wrapper over an `EthernetPort`. `PortName` is read-only. `IPAddress` and `StationNumber` have setters that assign the incoming string to the port unchanged. The comments in both setters say so: the IP address is "passed through unvalidated" and the station number gets "no numeric check". Because the grid writes straight into the port ("All edits go straight to this port instance"), whatever the user types becomes the port's configuration immediately. So "10.0.0.256", "10.0.0" or "abc" all end up stored as the address of a device, and the mistake only shows up later, far from where it was typed.

This is the only layer where the grid's text input turns into port data, so this is where the input should be checked. The property grid is the classic consumer of property setters. When a setter throws an `ArgumentException`, the grid probably shows the message and keeps the previous value, which is what a user expects. Throwing from the setter therefore gives feedback without any extra plumbing in the plugins that build these models. The constructor stays as it is, and the callers only construct the model, so they are unaffected.

For the IP address I considered `System.Net.IPAddress.TryParse`. Inside this class the simple name `IPAddress` binds to the property, so the type would have to be fully qualified, which is awkward. More importantly, that parser is too lenient for this purpose. It accepts shortened forms such as "10.1" or a single number and expands them, and it accepts IPv6. The grid stores the text, not a parsed address, so a shortened form would be stored as typed and would still be wrong for the device. I therefore check the exact shape the field is meant to hold: four dot-separated parts. Each part is one to three digits and no greater than 255. Parsing each part with `int.TryParse` and `NumberStyles.None` under the invariant culture rejects signs, inner whitespace and thousands separators. The length limit of three characters keeps the parse well inside `int` range, so `octetValue > 255` is the only range check needed.

Clearing the field has to keep working, because a port may have no address configured yet. A null value is passed through as null, so code that sets null today gets the same result. A value that is empty after trimming is stored as an empty string. Anything else is trimmed before validation, and the trimmed text is what gets stored. Surrounding whitespace is never meaningful in an address, and stored text with a trailing blank would fail any exact comparison elsewhere.

The station number gets the same treatment. Null stays null, blank becomes empty, and otherwise the trimmed text must parse as a non-negative integer with `NumberStyles.None`. That form also rejects values too large for `int`, since `TryParse` fails on overflow. I do not impose an upper bound because nothing in this model says what the valid range is. Inventing one could reject numbers that real devices use. I also keep the digits exactly as entered, so "007" is stored as "007" and not rewritten to "7". Whether leading zeros matter to the devices is not something this class can decide.

The checks go into two private static helpers in a new private methods region before the constructor. Each returns the value to store or throws. This keeps the setters short and matches the file's region layout. They are static because they depend only on their argument. Both throw `ArgumentException` with the parameter name "value" and a message that repeats the trimmed input, so the grid's error message shows what was wrong. The file's other user-visible texts come from `ApiTexts`. I cannot add resource keys from here, so these messages are plain strings formatted with the current culture, which is what the `string.Format` call needs.

The change needs `using System;` for `ArgumentException` and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The setter comments that now say there is no validation become false and are rewritten. The XML summaries of both properties get a short note that invalid values are rejected, and each helper documents its exception.

Two examples. Under the present code, setting `IPAddress` to "192.168.0.10 " stores "192.168.0.10 " with the trailing blank. With the new checks it is trimmed, splits into four parts of at most three digits each, all ≤ 255, and "192.168.0.10" is stored. Setting it to "192.168.0.300" is stored as-is today. With the new checks the last part parses to 300, which is greater than 255, so an `ArgumentException` with the text "'192.168.0.300' is not a valid IP address." is thrown and the port keeps its old address. "10.0.0" splits into three parts and is rejected the same way. "1.2.3.4.5" splits into five parts and is rejected too.

For the station number, "12a" is stored today. With the new checks `int.TryParse` with `NumberStyles.None` fails and the setter throws. " 12 " becomes "12". "-3" is rejected because `NumberStyles.None` allows no sign.

Some edge cases still need thought. Empty parts such as "1..2.3" fail the `octet.Length == 0` check. A part like "+1" or " 1" fails because of the number style. Values already stored on a port are never re-validated: the getters still return whatever the port holds, so old data with blanks or odd values still displays and is only checked once the user edits it. That is intentional, because rejecting on read would make the grid unusable for such ports.

A test should pin down the following. Valid addresses are stored trimmed. Each malformed shape throws: too few parts, too many parts, an empty part, a part over 255, a part over three digits, a sign, or letters. When a setter throws, the port's previous value is untouched. Null and blank input clear the field for both properties. Station numbers are accepted only as unsigned integers within `int` range, and leading zeros survive.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TelriRa.AutomationPortal.Api.PropertyGrid.Attributes;
 using TelriRa.CommonSystemServices.Assertion;
 
@@ -32,6 +34,80 @@
         #endregion 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Validates an ip address entered in the grid and returns the text to store.
+        /// </summary>
+        /// <param name="value">The entered value.</param>
+        /// <returns>The trimmed ip address, an empty string for a blank value, or null for null.</returns>
+        /// <exception cref="ArgumentException">The value is not a dotted IPv4 address.</exception>
+        private static string NormalizeIPAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string ipAddress = value.Trim();
+            if (ipAddress.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] octets = ipAddress.Split('.');
+            bool isValid = octets.Length == 4;
+            foreach (string octet in octets)
+            {
+                int octetValue;
+                if (octet.Length == 0 || octet.Length > 3 ||
+                    !int.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out octetValue) ||
+                    octetValue > 255)
+                {
+                    isValid = false;
+                }
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid IP address.", ipAddress),
+                    "value");
+            }
+
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Validates a station number entered in the grid and returns the text to store.
+        /// </summary>
+        /// <param name="value">The entered value.</param>
+        /// <returns>The trimmed station number, an empty string for a blank value, or null for null.</returns>
+        /// <exception cref="ArgumentException">The value is not a non-negative whole number.</exception>
+        private static string NormalizeStationNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string stationNumber = value.Trim();
+            if (stationNumber.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int number;
+            if (!int.TryParse(stationNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid station number.", stationNumber),
+                    "value");
+            }
+
+            return stationNumber;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="EthernetPortPropertyGridModel"/> class.
@@ -64,7 +140,8 @@
 
         #region IP address
         /// <summary>
-        /// Gets or sets the ip address of the ethernet port
+        /// Gets or sets the ip address of the ethernet port.
+        /// Values that are not a dotted IPv4 address are rejected.
         /// </summary>
         [DisplayNameResource("PropertyGrid_Property_IPAddress", typeof(ApiTexts))]
         public string IPAddress
@@ -76,9 +153,9 @@
 
             set
             {
-                // The value is passed through unvalidated, and any string is accepted as an IP
-                // address at this level.
-                m_EthernetPort.IPAddress = value;
+                // A blank value clears the address; anything else must be a dotted IPv4 address,
+                // otherwise an ArgumentException is thrown and the port keeps its old value.
+                m_EthernetPort.IPAddress = NormalizeIPAddress(value);
             }
 
         }
@@ -87,6 +164,7 @@
         #region StationNumber
         /// <summary>
         /// Gets or sets the station number.
+        /// Values that are not a non-negative whole number are rejected.
         /// </summary>
         [DisplayNameResource("PropertyGrid_Property_StationNumber",typeof(ApiTexts))]
         public string StationNumber
@@ -98,9 +176,9 @@
 
             set
             {
-                    // The station number is held as a string, so the grid does no numeric check
-                    // here.
-                    m_EthernetPort.StationNumber = value;
+                // The station number is held as a string, so it is checked here to be a whole
+                // number; otherwise an ArgumentException is thrown and the port keeps its old value.
+                m_EthernetPort.StationNumber = NormalizeStationNumber(value);
             }
         }
         #endregion
